The user search popup can show rows that do not belong to the latest search. When a search comes back empty, the rows from the previous search stay on screen under the "NO RESULT" tip, as if they matched the new nickname. The scroll area is also sized badly for short lists: a single result gives it a negative content length. A new list also keeps whatever scroll position the old one had. After every successful search response, the list should show exactly that search's rows, start at the top, and never have a negative length.

The popup keeps the cells it draws in `cellOnView`. `CreateTable` always starts by calling `CleanTable`, which destroys those cells and clears the list. So a search that returns rows replaces the old rows properly. The trouble is the other branch of `SearchOk`. When `jsonData.Count` is 0 it only shows the "NO RESULT" tip and returns. The comment above it even says that an empty result leaves any earlier table in place. So after searching one nickname and then another that matches nobody, the user sees the tip on top of a list of players who have nothing to do with the text now in the input box. They can still tap those rows and open profiles. The popup reports no matches while showing matches, and that is a bug in this file's own logic.

The second weakness is the content length. `CreateTable` sets `scrollView.ContentLength` to `jsonData.Count * 100 - 200`. That works for larger lists: the comment's example of ten results gives 800, and three results give 100. But two results give 0 and a single result gives -100. A negative content length has no meaning for a scrollable area. The tk2d scroll area probably derives its scroll range from it, so a negative value can leave the area in an odd state. Nothing clamps it today.

The third point follows from the first two. Nothing resets the scroll position when the list changes. If the user scrolls to the bottom of a long list and then searches again, the new rows are placed starting at y 200 as usual. The scroll area, though, probably keeps whatever scroll value it had. A short new list can then open partly scrolled away, or past its own end. Clearing and rebuilding the cells does not touch `scrollView` at all, so this state outlives every search.

All three come down to one gap: the scroll area's state is managed apart from the cells it holds. The cells are cleaned in `CleanTable`, but the content length is set only at the end of `CreateTable`, and the scroll value is never set. I want one small private helper, `ResizeScroll`, that takes a row count. It sets `ContentLength` to the same formula as today but floored at zero with `Mathf.Max`, and then sets `scrollView.Value` to 0 so the view is at the top. `CleanTable` calls it with 0 right after clearing `cellOnView`. `CreateTable` calls it with `jsonData.Count` where it now assigns `ContentLength` directly. `Mathf` comes from `UnityEngine`, which the file already imports. `Value` is the normalized scroll position of the tk2d scroll area the file already uses, so nothing new has to be imported.

With that in place, the empty branch of `SearchOk` only needs to call `CleanTable` before it shows the tip. That destroys the stale cells, empties the list, and collapses the scroll area to zero length at the top. I considered putting the cleanup in `SearchOk` itself: destroying the cells there and zeroing `ContentLength` inline. That would duplicate what `CleanTable` already does for cells, and it would leave `CreateTable` still writing an unclamped length. Tying the scroll reset to `CleanTable` means every path that empties the list also empties the scroll area, and it keeps the formula in one place.

I also considered clearing the table when the search button is pressed, before the server answers. That would blank the list during the request and would also blank it when the server reports an error. That is a different behaviour change from what is wrong here. `SearchError` shows an error message, and leaving the previous list in place there is reasonable, since no new result has arrived. The bug is specifically that a successful answer of "nobody" does not replace the old answer.

`CreateTable` now calls `ResizeScroll` twice: once with 0 through `CleanTable`, then with the real count at the end. Setting the length to 0 and then to the real value is harmless. It also means the scroll value is reset after the final length is set, so the new list opens at the top whatever the old position was. The row placement is not touched. Rows still sit at `200f - (i * 100)`, so the comment about the fourth result at y -100 stays true. I keep the subtraction of 200 in the formula as it is. I only floor the result, because the formula is right for three or more rows and I don't want to change how longer lists scroll.

For example, say the previous search returned four players and the new one returns an empty array. Today the four cells stay at y 200, 100, 0 and -100, `ContentLength` stays at 4 * 100 - 200 = 200, and the tip appears on top of them. After the fix, `CleanTable` destroys the four cells and clears `cellOnView`. `ResizeScroll(0)` sets `ContentLength` to max(0, -200) = 0 and `Value` to 0, and then the tip appears over an empty list.

For another example, say a search returns exactly one player. Today `ContentLength` becomes 1 * 100 - 200 = -100. After the fix it becomes max(0, -100) = 0 and the view is at the top. Two results give 0 both before and after. Three give 100, and ten give 800, both before and after, so longer lists scroll exactly as they do now, except that they always start at the top.

Some comments have to follow the code. The comment in `SearchOk` currently says an empty result leaves the earlier table in place. That becomes false, so it should say the table is cleared so old rows do not appear to match. The comment above `cellOnView` says the cells are kept so they can be destroyed before a new list is drawn. It should also mention the empty-result case. The header comment describing the popup gains a sentence saying an empty search empties the list. The content-length comment in `CreateTable` keeps its ten-result example and notes that one result now gives 0 rather than -100. The new helper gets a short summary comment saying it sizes the area for a row count and returns to the top.

Nothing outside the popup should notice a difference in signatures. The class is registered by type as the search-user popup prefab. Its public fields and its listener methods keep their names and parameters, and the helper is private. The server protocol and the events `UserSearchOk` and `UserSearchError` are untouched, and so are the tip and error texts and the input checks in `SearchNickOnClick`.

A test should pin down these cases. First, a non-empty response followed by an empty response leaves `cellOnView` empty and no cell objects under `scrollContent`, while still showing the "NO RESULT" tip. Second, responses of one and two rows leave `scrollView.ContentLength` at 0, and three and ten rows give 100 and 800. Third, after scrolling a long list and receiving a new response, `scrollView.Value` is back at 0. A check that the player's own row still gets no click handler would confirm that the table rebuild is otherwise unchanged.

@@ -2,7 +2,8 @@
  * Lets the player search other users by nickname and lists the results. The search button checks
  * the trimmed text and asks the user service to search. Results arrive through UserSearchOk or
  * UserSearchError, which this popup listens to only while enabled. Each result becomes a cell in a
- * scroll area, and tapping another user's cell opens that user's profile.
+ * scroll area, and tapping another user's cell opens that user's profile. A search that finds
+ * nobody empties the list, so only rows from the latest search are ever shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
 		private Regex rgx = new Regex ("^[ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890!?.,;:(){}<>|/@^$-%+=#_&~*\u0080\u0081\u0082\u0083\u0084\u0086\u0087\u0088\u0089\u008A\u008B\u008C\u008D\u008E\u008F\u0090\u0091\u0092\u0093\u0094\u0095ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ]{0,20}$");
 		/// <summary>
 		/// Holds the cells now shown, so CleanTable can destroy them before a new result list is
-		/// drawn.
+		/// drawn or when a search comes back empty.
 		/// </summary>
 		private ArrayList cellOnView = new ArrayList();
 
@@ -54,10 +55,12 @@
 		}
 		// OK
 		private void SearchOk(JSONNode jsonData) {
-			// An empty result leaves any earlier table in place and shows a tip instead.
+			// An empty result clears any earlier table, so rows from a previous search are not
+			// left under the tip as if they matched this one.
 			if (jsonData.Count > 0) {
 				CreateTable (jsonData);
 			} else {
+				CleanTable ();
 				Manager.Instance.popup.ShowPopupPushNotification ("NO RESULT", "tips");
 			}
 		}
@@ -79,8 +82,9 @@
 
 				cellOnView.Add (go);
 			}
-			// Ten results give a content length of 10 * 100 - 200 = 800.
-			scrollView.ContentLength = jsonData.Count * 100 - 200;
+			// Ten results give a content length of 10 * 100 - 200 = 800. One result gives 0
+			// rather than -100, and the new list starts at the top.
+			ResizeScroll (jsonData.Count);
 		}
 
 		private void CleanTable() {
@@ -88,6 +92,16 @@
 				GameObject.Destroy (go);
 			}
 			cellOnView.Clear ();
+			ResizeScroll (0);
+		}
+
+		/// <summary>
+		/// Sizes the scroll area for the given number of rows and brings the view back to the top.
+		/// The length is rows * 100 - 200, floored at 0 so short lists never get a negative length.
+		/// </summary>
+		private void ResizeScroll(int rows) {
+			scrollView.ContentLength = Mathf.Max (0, rows * 100 - 200);
+			scrollView.Value = 0f;
 		}
 
 		private void CellOnClick(tk2dUIItem itemSelected) {
